Edge panning while carrying a piece is hard to control. The camera moves a fixed distance every frame, so its speed depends on the frame rate. It starts and resumes at full speed, and it drifts diagonally when the finger is only against one side. After a rotation or resize the edges are also judged by the old screen size. Panning should run at the same pace on any device, ease in, go faster the closer the finger is to the screen's edge, and head only towards the sides being touched. The one-second wait before it starts should stay.

The panning code has one idea of how to move: take the vector from the screen centre to the touch, normalise it, multiply by TranslateBoundsSpeed, which is 0.03, and hand the result to MoveCamera. That happens once per frame for as long as a pan is running and the touch is outside the inner zone. Everything awkward about the feel of it follows from that single step.

The first consequence is frame rate. A step of 0.03 per frame is 1.8 units per second at 60 frames per second and 0.9 at 30. The same gesture covers twice the ground on a faster device, and a drop in frame rate in the middle of a carry slows the camera with it. The speed needs to be stated per second and multiplied by Time.deltaTime.

The second is that the player has no say in the speed. The zone test is a yes or no question: on a 1000 by 800 screen, x from 50 to 950 and y from 40 to 760 is inside, and anything else is edge. A touch at x 951 and one at x 999 move the camera equally fast. The useful information, how far the finger has gone into the band, is never worked out.

The third is direction. With the touch at (980, 700) on that screen, only the right side is being touched, since 700 is still within the vertical zone. The centre vector is (480, 300), which normalises to roughly (0.85, 0.53), so more than half as much movement goes upwards as goes to the right. Placing a piece along the right side therefore means fighting a vertical drift nobody asked for.

I can solve all three by replacing the yes or no test with a signed depth for each axis. It is 0 inside the zone, 1 at the right or top of the screen, and -1 at the left or bottom. The zone test becomes a check for zero depth, the direction is the depth vector normalised, and the speed is interpolated from the larger of the two components. One measurement then answers whether to pan, where to and how fast, so these can't disagree with each other.

For (980, 700) the depth is (0.6, 0), because 980 is 30 pixels into a 50 pixel band. The direction is exactly (1, 0), and the speed is 0.6 plus 0.6 of the 1.2 range, which is 1.32 units per second. Once up to speed that is 0.022 per frame at 60 frames per second and 0.044 at 30, the same distance over a second. At (960, 400) the depth is 0.2 and the speed 0.84, where the present lines would move the full 0.03 per frame.

I considered keeping the centre direction and only scaling its length by depth. It would be a smaller change, but it keeps the diagonal drift. The depth vector is also continuous near a corner: as the finger slides up the right side into the top band, the vertical part grows from zero instead of jumping. Normalising it and using the larger component for speed means a corner is never faster than a side, so both top out at 1.8.

I take 1.8 as the maximum because it is what the current step amounts to at 60 frames per second, so the fastest pan matches today's at that rate. The minimum of 0.6 is a judgement: it has to be visibly moving as soon as the finger enters the band, or the pan would seem broken, yet slow enough for fine placement. Both are constants, so tuning them later is simple. At 30 frames per second, a touch right at the screen's edge now pans faster than before, which is the point of making the pace uniform.

Easing comes from keeping the current velocity and moving it towards the target by at most 3.6 units per second squared. From rest that reaches full speed in half a second. I apply it to the vector and not just to its length, so sliding from one side round to another bends the path smoothly. When the touch goes back inside the zone I zero the velocity at once instead of letting it glide. Today the camera halts immediately there, and a camera that kept sliding under a finger trying to drop a piece would be worse. The running flag still survives that return, as it does now, so coming back to the edge resumes without another wait, only eased.

The velocity also has to be cleared when the piece is released or IsEnabled goes false, in the same branch that resets the timer and the flag. Otherwise the next pan would begin at whatever speed the last one had. GameCameraController creates this component, passes itself to Init and sets IsEnabled from its own enableDrag value, so that signature and that property stay exactly as they are.

Screen size needs attention because depth is a fraction of the band. Init records the sizes once, while the lower bounds of the present test mix the live Screen.width and Screen.height with those recorded values. If the sizes were taken at 1000 by 800 and the screen is now 800 by 1000, the horizontal zone runs from -150 to 950, so no touch ever reaches a side. The vertical zone runs from 240 to 760, so a touch at (400, 200) counts as edge. Dividing by a band of -150 would make nonsense of the depth as well.

So I move the capture into a helper that does nothing unless the width or height differs from the recorded one, and call it from both Init and Update. After that rotation the zone becomes 40 to 760 across and 50 to 950 up, and (400, 200) is inside. The tray threshold is computed in the same place from Screen.height and TrayHeight, so it follows the screen too, which is the only sensible meaning for it. The recorded half size has no purpose once the centre vector is gone, so it goes too.

There are limits I accept. Scaled time means a pan stands still if the game sets its time scale to zero, where the per-frame step would have carried on; dragging a piece while paused is probably not something the game allows, but that is worth checking. A long frame gives a proportionally longer step, bounded by Unity's own cap on deltaTime. With no touches the position is still reported as (0, 0), which is outside the zone as before and now reads as full depth at the bottom left. Choosing a different input source is a separate question, so I leave it alone. I also assume MoveCamera treats its argument as a plain displacement, since it already receives a small vector each frame; if it smooths internally, the easing may need retuning.

Tests should pin the depth first: on a 1000 by 800 screen, x of 50 and of 950 both give 0, 980 gives 0.6, 1000 gives 1 and 0 gives -1. Next, (980, 700) must produce no vertical movement. A pan simulated for two seconds at 30 and at 60 frames per second should cover almost the same distance, with a small difference allowed for the stepped easing. Finally, a return to the zone should stop the camera in that same frame, and the pan after it should start from rest.

@@ -1,9 +1,11 @@
 /*
  * Pans the camera while a piece is carried and the touch sits near a screen edge. Init must run
- * first, because it caches the camera controller and the screen sizes that Update relies on. Each
- * frame, checkMoveCameraByBounds tests the first touch against an inner zone covering 95% of the
- * screen. Panning begins after the touch has stayed outside that zone for one second, and the pan
- * continues until no piece is picked. IsEnabled, set from outside, gates the whole behaviour.
+ * first, because it caches the camera controller that Update relies on. Each frame,
+ * checkMoveCameraByBounds measures how far the first touch lies beyond an inner zone, which runs
+ * from 5% to 95% of each screen dimension. Panning begins after the touch has stayed outside that
+ * zone for one second, and eases towards a speed that grows with the depth. The camera holds still
+ * while the touch is back inside the zone, and the pan ends when no piece is picked. IsEnabled,
+ * set from outside, gates the whole behaviour.
  */
 using UnityEngine;
 
@@ -17,16 +19,26 @@
         private const float BoundsSize = 0.95f;
         private const float TrayHeight = 0.15f;
         /// <summary>
-        /// The camera movement per frame while edge panning, applied along a unit direction.
-        /// </summary>
-        private const float TranslateBoundsSpeed = 0.03f;
+        /// The pan speed in units per second when the touch has only just left the inner zone.
+        /// </summary>
+        private const float MinPanSpeed = 0.6f;
+        /// <summary>
+        /// The pan speed in units per second when the touch is at the very edge of the screen.
+        /// </summary>
+        private const float MaxPanSpeed = 1.8f;
+        /// <summary>
+        /// The limit on how fast the pan velocity changes, in units per second squared. Full speed
+        /// is reached from rest in half a second.
+        /// </summary>
+        private const float PanAcceleration = 3.6f;
         /// <summary>
         /// The delay in seconds before edge panning starts.
         /// </summary>
         private const float MouseOnBoundsMoveDelay = 1f;
 
         private Vector2 _screenSize;
-        private Vector2 _halfScreenSize;
+        private Vector2 _edgeBandSize;
+        private Vector2 _panVelocity;
         private Vector2 _bouncedScreenSize;
         private float _bouncedTrayPosition;
         private float _mouseOnBoundsStartTime;
@@ -45,11 +57,20 @@
         public void Init(GameCameraController cameraController)
         {
             _cameraController = cameraController;
-            // The sizes are captured once, so they do not follow a later resolution or orientation
-            // change.
+            updateScreenSize();
+        }
+
+        /// <summary>
+        /// Recalculates the sizes after a resolution or orientation change, and on the first call.
+        /// </summary>
+        private void updateScreenSize()
+        {
+            if (_screenSize.x == Screen.width && _screenSize.y == Screen.height)
+                return;
+
             _screenSize = new Vector2(Screen.width, Screen.height);
-            _halfScreenSize = _screenSize*0.5f;
-            _bouncedScreenSize = new Vector2(Screen.width*BoundsSize, Screen.height*BoundsSize);
+            _bouncedScreenSize = _screenSize*BoundsSize;
+            _edgeBandSize = _screenSize - _bouncedScreenSize;
             _bouncedTrayPosition = Screen.height * TrayHeight;
         }
 
@@ -59,6 +80,7 @@
             if (!_cameraController.IsCanChangeScale)
                 return;
 
+            updateScreenSize();
             var touchPosition = getMouseOrTouchPosition();
             checkMoveCameraByBounds(ref touchPosition);
         }
@@ -112,22 +134,24 @@
             if (Draggable.IsAnyPiecePicked && IsEnabled)
             {
                 // On a 1000 × 800 screen, the inner zone is x from 50 to 950 and y from 40 to 760.
-                // A touch inside it only cancels a pending start; it does not stop a pan that is
-                // already running.
-                if ((touchPosition.x >= (Screen.width - _bouncedScreenSize.x) && touchPosition.x <= _bouncedScreenSize.x) &&
-                    (touchPosition.y >= (Screen.height - _bouncedScreenSize.y) && touchPosition.y <= _bouncedScreenSize.y))
+                // A touch inside it cancels a pending start and halts the camera at once. A pan
+                // that is already running is only paused: it eases in again, without a new delay,
+                // when the touch returns to the edge.
+                var edgeDepth = getEdgeDepth(touchPosition);
+                if (edgeDepth == Vector2.zero)
                 {
                     _mouseOnBoundsStartTime = 0f;
+                    _panVelocity = Vector2.zero;
                     return;
                 }
 
                 if (_isCameraMoveByBounds)
                 {
-                    // The direction points from the screen centre to the touch. On a 1000 × 800
-                    // screen, a touch at (980, 400) gives (480, 0), normalised to (1, 0), so the
-                    // camera moves by (0.03, 0) each frame.
-                    var direction = new Vector2(touchPosition.x - _halfScreenSize.x, touchPosition.y - _halfScreenSize.y).normalized;
-                    _cameraController.MoveCamera(direction*TranslateBoundsSpeed);
+                    // On a 1000 × 800 screen, a touch at (980, 400) has the depth (0.6, 0), so the
+                    // velocity eases towards (1.32, 0) units per second.
+                    _panVelocity = Vector2.MoveTowards(_panVelocity, getTargetPanVelocity(edgeDepth),
+                        PanAcceleration*Time.deltaTime);
+                    _cameraController.MoveCamera(_panVelocity*Time.deltaTime);
                 }
                 else
                 {
@@ -149,7 +173,41 @@
             {
                 _mouseOnBoundsStartTime = 0f;
                 _isCameraMoveByBounds = false;
-            }
+                _panVelocity = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// How far the touch lies beyond the inner zone on each axis: 0 inside the zone, 1 at the
+        /// right or top of the screen, -1 at the left or bottom.
+        /// </summary>
+        private Vector2 getEdgeDepth(Vector2 touchPosition)
+        {
+            return new Vector2(
+                getAxisDepth(touchPosition.x, _bouncedScreenSize.x, _edgeBandSize.x),
+                getAxisDepth(touchPosition.y, _bouncedScreenSize.y, _edgeBandSize.y));
+        }
+
+        private static float getAxisDepth(float position, float innerMax, float bandSize)
+        {
+            if (position > innerMax)
+                return Mathf.Min((position - innerMax)/bandSize, 1f);
+
+            // The band at the low end starts at 0, so its size is also where the inner zone begins.
+            if (position < bandSize)
+                return Mathf.Max((position - bandSize)/bandSize, -1f);
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// The velocity heads only towards the touched sides. The deeper axis sets the speed, so a
+        /// corner is never faster than a single side.
+        /// </summary>
+        private static Vector2 getTargetPanVelocity(Vector2 edgeDepth)
+        {
+            var strength = Mathf.Max(Mathf.Abs(edgeDepth.x), Mathf.Abs(edgeDepth.y));
+            return edgeDepth.normalized*Mathf.Lerp(MinPanSpeed, MaxPanSpeed, strength);
         }
 
         private Vector2 getMouseOrTouchPosition()
